A cluster constant can only put a new child at the end. When a deleted child comes back, it lands after its former neighbours, and nothing lets a caller choose or change a position. Adding a child that is already shown moves it to the end and lists it twice, and a child that another control has taken stays listed even after it is removed here. Callers should be able to find a child's position, place it at a position or move it there, with impossible positions rejected. Re-adding a shown child should keep its view and place, and removal should always clear its entry.

The control keeps two ordered collections: the views in `cluster.Children` and the view models in `_childViewModels`. The comment on the list promises that both have the same order. Today `AddChild` is where a child gets in, and it calls `Add` on both collections, so the only position a child can get is the last one.

That is a real limit, because the order of children on a canvas decides which view is drawn on top when two overlap, and probably the tab order as well. Take a constant with children A, B and C. Removing B leaves A and C, and adding B again gives A, C, B. A caller that is undoing a deletion has no way to ask for the old order, short of removing C and adding it again.

The second problem is the repeated add. The comment in `AddChild` says that checking for the view first keeps the same view or view model from going in twice. However, the block above that check deals with a view that already has a parent, and its comment says the view is removed from that initial control. It does not ask whether the initial control is this one. A child that is already shown here has a parent, so its view is taken out of the Cluster before the check runs.

With A, B and C shown, a second `AddChild(A)` therefore takes A's view out, calls `CreateView`, finds that the Cluster does not contain the result and adds it. The Cluster then holds the views of B, C and A, while the list reads A, B, C, A. A later `RemoveChild(A)` drops only the first entry, because `List.Remove` removes one occurrence, and the list is left with B, C, A although A has no view here any more.

The third problem is in removal. The present comment says that a child whose view is not in the Cluster is left untouched, which includes its entry in the list. If another control adds the child first, the child's view leaves this Cluster, and a following `RemoveChild` on this control skips the whole block. The entry then stays for as long as the control lives. That is untidy today, and it becomes harmful once callers count positions in that list.

I want one method that puts a child at a position, and I want `AddChild` to rest on it. `InsertChild` takes the index that the child should have once the call is done. The same definition serves a new child and a child that is already shown, so a separate move method with its own index rule is not needed. `GetChildIndex` is the other half: a caller can record the position before it deletes a child and pass the same number when it brings the child back.

For a child that is already shown, `InsertChild` takes the view out of the Cluster and puts the same view back at the new place. The alternative is to let the existing block discard the view and then call `CreateView`, which is what happens today. I prefer to keep the view, since a reorder says nothing about the child's content, and any state held in the view would be lost for no reason. This is why the condition on the existing block gains the `isDisplayed` test, and why `CreateView` runs only for a child that is not displayed.

`AddChild` becomes a choice between two cases. If the child is displayed, it only refreshes the position through `ChildBoundsUpdated`, so a repeated add finally does what the old comment claims. Otherwise it drops any leftover entry and inserts at the end. In the example, the second `AddChild(A)` leaves both the views and the list as A, B, C. A caller that counted on a repeated add to rebuild the view will notice the difference, but the old comment suggests that nobody was meant to count on that.

"Displayed" has to mean both that the list holds the child and that the Cluster contains its current view. The list alone is not enough, because an entry can outlive its view when another control takes the child. When such a child is added here again, `IsDisplayed` is false, the leftover entry goes, the view is taken off the other control as before, and the child appears once, at the end.

Leftover entries of other children also mean that an index in the list is not always an index in the Cluster. Passing the list index straight to `cluster.Children.Insert` could put the view in the wrong place, or throw when the list is longer than the Cluster. `GetViewIndex` therefore looks for the first child at or after the wanted position whose view is in the Cluster, and returns the index of that view. If there is none, it returns the number of views, which is the end. For a plain `AddChild` the search starts past the last entry, so the view goes to the end just as it does now.

The undo example works out as follows. `GetChildIndex(B)` gives 1 before the deletion. Afterwards the list is A, C, and `InsertChild(1, B)` finds C at index 1 in the Cluster and puts B's view there, which gives A, B, C in both collections. Moving A to position 2 in A, B, C first takes A out, leaving B and C, then finds nothing at index 2 and appends, which gives B, C, A.

The range check follows from the index definition. With three children, a new child may go to 0 through 3, while a child that is already listed may go to 0 through 2, because it does not count as its own neighbour. The check has to come first: throwing after a view has been taken from another control would leave the child without a home. `ArgumentOutOfRangeException` is the standard answer and needs `using System;`. `AddChild` always passes a valid index, so it never meets this exception.

In `RemoveChild` I move the list removal out of the block that handles the view. The view work still happens only when the view is in the Cluster, so a view that now belongs to another control is not disposed from here. A second remove of the same child still does nothing, because the list no longer has it. The comments on the list and on the removal need new wording, as both describe the old rule. The view model that creates `ClusterConstantControl` and reads it back through `View.Visual` is unaffected, since no existing signature changes.

Tests should pin the order of `Children` and of the Cluster's views together, after inserting at the start, in the middle and at the end, and after moving a child in both directions. They should also check that a move and a repeated add keep the same view instance, that a repeated add leaves one entry, and that an index of -1 or one past the allowed range throws and leaves both collections alone. The last case is a child added to a second control and then removed from the first: the first should no longer list it, and the second should still show it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This list holds the view models in the same order as the views added to the Cluster, and
-        /// both are changed together in AddChild and RemoveChild.
+        /// both are changed together in InsertChild and RemoveChild. An entry can outlive its view when
+        /// another control takes the child, so an index in this list is not always an index in the Cluster.
         /// </summary>
         private readonly List<IViewElementViewModel> _childViewModels = new List<IViewElementViewModel>();
 
@@ -50,18 +52,52 @@
         }
 
         /// <summary>
-        /// Adds a view for the given child viewmodel
+        /// Adds a view for the given child viewmodel after the existing children. A child which is already
+        /// displayed here keeps its view and its place.
         /// </summary>
         /// <param name="child">CompoundElement which has a View which should be added.</param>
         public void AddChild(IViewElementViewModel child)
         {
+            if (IsDisplayed(child))
+            {
+                ChildBoundsUpdated(child);
+                return;
+            }
+
+            // The child can still be listed from before another control took it. Dropping that entry
+            // first leaves the child in the list once, at the end.
+            _childViewModels.Remove(child);
+            InsertChild(_childViewModels.Count, child);
+        }
+
+        /// <summary>
+        /// Adds a view for the given child viewmodel at the given position. A child which is already
+        /// displayed here is moved to that position and keeps its view.
+        /// </summary>
+        /// <param name="index">The index that the child has among the children after the call.</param>
+        /// <param name="child">CompoundElement which has a View which should be placed.</param>
+        public void InsertChild(int index, IViewElementViewModel child)
+        {
+            // A child which is already listed does not count as its own neighbor.
+            int lastIndex = GetChildIndex(child) < 0 ? _childViewModels.Count : _childViewModels.Count - 1;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             // Content is expected to be a Cluster; any other content leaves this null and the
             // member access below throws.
             var cluster = Content as Cluster;
+            bool isDisplayed = IsDisplayed(child);
+            if (isDisplayed)
+            {
+                // The view is only taken out here; the same view goes back in at its new place.
+                cluster.Children.Remove(child.View);
+            }
 
             // In some cases, the view may have a parent, and we'd like to ensure that when we add this same
             // view to a different control that it will be removed from that initial control.
-            if (child.View != PlatformVisual.NullVisual)
+            if (!isDisplayed && child.View != PlatformVisual.NullVisual)
             {
                 if (child.View.Parent != PlatformVisual.NullVisual)
                 {
@@ -71,17 +107,25 @@
                 }
             }
 
-            PlatformVisual view = child.CreateView(this);
-            // Checking for the view first keeps a repeated add from putting the same view or view
-            // model in twice.
-            if (!cluster.Children.Contains(view))
-            {
-                cluster.Children.Add(view);
-                _childViewModels.Add(child);
-                // This is called after the view is in the Cluster, because ChildBoundsUpdated
-                // positions only views that the Cluster already contains.
-                ChildBoundsUpdated(child);
-            }
+            PlatformVisual view = isDisplayed ? child.View : child.CreateView(this);
+            // The old entry goes before the new place is looked up, so that the index counts only
+            // the other children.
+            _childViewModels.Remove(child);
+            cluster.Children.Insert(GetViewIndex(cluster, index), view);
+            _childViewModels.Insert(index, child);
+            // This is called after the view is in the Cluster, because ChildBoundsUpdated
+            // positions only views that the Cluster already contains.
+            ChildBoundsUpdated(child);
+        }
+
+        /// <summary>
+        /// Gets the position of the given child among the children
+        /// </summary>
+        /// <param name="child">The child to look for.</param>
+        /// <returns>The index of the child, or -1 if it is not a child of this control.</returns>
+        public int GetChildIndex(IViewElementViewModel child)
+        {
+            return _childViewModels.IndexOf(child);
         }
 
         /// <summary>
@@ -118,10 +162,11 @@
                 // the visual tree, and the view is disposed only once it is out of the Cluster.
                 cluster.Children.Remove(view);
                 ((IVirtualChild)child).DisposeView(); // dispose of views when we remove controls.
-                // A child whose view is not in the Cluster is left untouched, so a repeated remove
-                // does nothing.
-                _childViewModels.Remove(child);
-            }
+            }
+
+            // The entry goes even when another control has taken the child; the view which the child
+            // has there is left untouched. A repeated remove does nothing.
+            _childViewModels.Remove(child);
         }
 
         /// <summary>
@@ -150,5 +195,32 @@
                 Canvas.SetTop(view, child.Bounds.Top);
             }
         }
+
+        /// <summary>
+        /// Gets whether the given child is listed here and its current view is in the Cluster
+        /// </summary>
+        private bool IsDisplayed(IViewElementViewModel child)
+        {
+            var cluster = Content as Cluster;
+            return _childViewModels.Contains(child) && cluster.Children.Contains(child.View);
+        }
+
+        /// <summary>
+        /// Gets the index in the Cluster at which a view belongs so that it precedes the views of the
+        /// children listed from the given index on
+        /// </summary>
+        private int GetViewIndex(Cluster cluster, int childIndex)
+        {
+            for (int i = childIndex; i < _childViewModels.Count; i++)
+            {
+                // A child which another control has taken has no view here, so the next one is tried.
+                int viewIndex = cluster.Children.IndexOf(_childViewModels[i].View);
+                if (viewIndex >= 0)
+                {
+                    return viewIndex;
+                }
+            }
+            return cluster.Children.Count;
+        }
     }
 }
